The splash screen's sneak sound is meant to play every `SneakSoundInterval` milliseconds while the ninja walks. Today it only plays on frames where the running time lands exactly on a multiple of that interval.

With 16 ms frames it fires only at 400, 800 and so on. With 17 ms frames it first fires at 1700. Under uneven frame times it may hardly fire at all. How often it plays therefore depends on frame length, not on the interval. The sound should keep a steady beat of about one play per interval, whatever the frame timing, and still stop once the hang phase begins.

Right now the sound is triggered in `Execute` by a check on `mElapsedTime`. It must be at least `SneakSoundInterval`, and `mElapsedTime % SneakSoundInterval == 0` must hold. `mElapsedTime` grows by `gameTime.ElapsedGameTime.Milliseconds` each frame. So the test only passes on frames where the running total sits exactly on a multiple of 100. The constant's own doc comment admits this: totals that step past a multiple skip it.

In practice that is far from "every 100 ms". With 16 ms frames the totals run 16, 32, 48, and so on, and the first one divisible by 100 is 400. The sound plays every 25th frame, four times slower than intended. With 17 ms frames the first hit is at 1700, so the sound plays about twice in the whole 5000 ms run. With variable frame times the totals drift, and there may be no hit for long stretches. The interval constant is really just a suggestion that the frame rate may or may not honour.

The cause is that an equality test on a running total is used as an edge detector. The fix is to track time built up toward the next sound and fire when it reaches the interval. Time past that point carries over into the next interval instead of being lost.

I want this in its own counter rather than reusing `mElapsedTime`. `mElapsedTime` does double duty. It measures from `Initialize` up to `TargetRunTime`, and it is then reset to 0 when the fade-to-black completes, to time `EndHangTime`. A separate accumulator keeps the sound's rhythm independent of that reset. It also lets me drop the `mElapsedTime >= SneakSoundInterval` guard, which only existed because a zero total is a multiple of everything.

I add a new field for the time built up toward the next sound. It is zeroed in `Initialize` alongside the other state, so re-entering the mode starts the beat fresh. The comment there says "All three timers and flags". With a fourth piece of state that count is wrong, so I reword it to "All timers and flags".

The per-frame logic moves into a small private helper called from `Execute`. It adds the frame's milliseconds and returns early if a full interval has not built up. Otherwise it keeps only the leftover past the last whole interval, using `%=`, and plays the sound. Putting this in a helper keeps `Execute` readable. It also gives the carry-over rule one place to be documented.

I considered looping to play the sound once per whole interval crossed. After a long frame, such as a hitch or a window drag, that would stack several copies of the same sound on one frame, which sounds worse than skipping. Taking the modulo plays once and discards the extra whole intervals while keeping the sub-interval remainder. That keeps the beat aligned afterwards.

The gate on `mWaitingForEnd` stays. The helper is only called while `!mWaitingForEnd`, so the comment in the time-out block is still true. It says resetting for the hang phase stops the sneak sound because the sound is gated on `mWaitingForEnd`. While the fade-in is running but the block is not yet fully opaque, the sound keeps playing, as it does today.

Now the worked examples. With steady 16 ms frames the accumulator reads 16, 32, 48, 64, 80, 96, then 112 on the seventh frame. That plays the sound and leaves 12. The next play comes when 12 + 16·6 = 108, leaving 8, and so on. Plays land at about 112, 208, 304 ms, roughly every 100 ms, against only 400, 800, 1200 today. With 17 ms frames the first play is at 102 ms, leaving 2, against none until 1700 ms now. With a single 250 ms hitch the sound plays once and 50 ms carries forward, rather than three stacked plays or a silent frame. The constant's doc comment has to be rewritten, since its description of the exact-multiple behaviour would be false.

A test should drive the mode with fixed frame lengths and count calls to play "SneakNew". For 16 ms frames over 1000 ms it should see about ten plays, not two. A long single frame should produce exactly one play. After the fade completes and `mWaitingForEnd` is set, there should be no further plays.

@@ -19,9 +19,9 @@
         const float NinjaMoveRate = 0.1f; // pixels per milliseconds
 
         /// <summary>
-        /// The sound only plays on frames where the running total lands exactly on a multiple of
-        /// this. With 16 ms frames that is 400, 800 and so on; totals that step past a multiple
-        /// skip it.
+        /// The sneak sound plays once each time this many milliseconds have built up. Time left
+        /// over past an interval carries into the next one, so the beat holds whatever the frame
+        /// length is; with 16 ms frames the sound plays at about 112, 208, 304 ms and so on.
         /// </summary>
         const int SneakSoundInterval = 100; // when to play sneak sound, try to line it up with animation when grounded
 
@@ -33,6 +33,7 @@
         const int EndHangTime = 1000; // hold the image while load/transition is happening
 
         int mElapsedTime;
+        int mSneakSoundTime; // time built up toward the next sneak sound, kept apart from mElapsedTime
         bool mFadeOutStarted;
         bool mWaitingForEnd;
 
@@ -80,9 +81,10 @@
             // start fading in from black
             mFadeBlock.Sprite.FadeOut(1.5f);
 
-            // All three timers and flags are reset here, so re-entering the mode replays the
+            // All timers and flags are reset here, so re-entering the mode replays the
             // sequence from the start.
             mElapsedTime = 0;
+            mSneakSoundTime = 0;
             mFadeOutStarted = false;
             mWaitingForEnd = false;
         }
@@ -94,9 +96,9 @@
             mElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
 
             // should we play the sneak sound?
-            if (!mWaitingForEnd && mElapsedTime >= SneakSoundInterval && mElapsedTime % SneakSoundInterval == 0)
+            if (!mWaitingForEnd)
             {
-                ManticoreEngine.Sound.PlaySound("SneakNew");
+                UpdateSneakSound(gameTime.ElapsedGameTime.Milliseconds);
             }
 
             // Check to see if we have to start the screen fade
@@ -144,5 +146,28 @@
             ManticoreEngine.Renderer.DisplayList.AddObject(mFadeBlock, Layer.FG0);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the frame's time to the sneak sound timer and plays the sound once a full
+        /// interval has built up. Kept apart from mElapsedTime, which is reset for the hang phase.
+        /// A long frame that spans several intervals still plays the sound only once, so copies
+        /// of the sound are not stacked on top of each other.
+        /// </summary>
+        void UpdateSneakSound(int elapsedMilliseconds)
+        {
+            mSneakSoundTime += elapsedMilliseconds;
+
+            if (mSneakSoundTime < SneakSoundInterval)
+            {
+                return;
+            }
+
+            // keep only the leftover past the last whole interval, so later sounds stay on the beat
+            mSneakSoundTime %= SneakSoundInterval;
+
+            ManticoreEngine.Sound.PlaySound("SneakNew");
+        }
+        #endregion
     } // End of Class
 } // End of Namespace
